ColorAnim gives a button three looks (normal, highlighted and disabled), but nothing while it is held down. On buttons tinted through this component, a press looks the same as a hover, so there is no visual feedback at the moment of clicking.

I'd like an optional pressed color. While the left button is held on the object and the pointer is over it, the target graphic and the extra graphics should show that color. On release they should go back to the hover or resting color. It must be opt-in, so existing prefabs and the code that sets NormalColor at runtime look exactly as they do today.

Today ColorAnim tracks two things: whether the pointer counts as inside (isPointInside) and whether the Selectable is interactable. From these it picks one of three colors. OnPointerEnter sets isPointInside and paints HighlightedColor when interactable. OnPointerExit clears it and paints NormalColor. The Interactable setter paints DisabledColor, or highlighted or normal depending on isPointInside. The class implements only IPointerEnterHandler and IPointerExitHandler, so it never hears about presses. That is the gap. A pressed button keeps its highlight until the pointer leaves.

The fix needs a third piece of state and two more handlers. I'll add IPointerDownHandler and IPointerUpHandler to the class declaration. Both come from UnityEngine.EventSystems, which is already imported, so no new using line is needed. A private isPointerDown flag records that a left-button press began on this object. It is set in OnPointerDown and cleared in OnPointerUp. Because the EventSystem sends the pointer-up to the object that got the press, the flag is cleared even when the user drags off and releases elsewhere.

The option itself is a public PressedColor plus a public UsePressedColor bool that defaults to false. I want the bool rather than just a color field. The other color fields default to Color.white, and a new field would be serialized into existing prefabs with that default. Without the switch, every existing button would start flashing white on press, which is a visible change nobody asked for. With UsePressedColor false, every new branch is skipped. The runtime assignments of NormalColor made elsewhere in the program keep their current effect.

I'll follow the file's existing pattern instead of folding everything into one shared "compute current color" method. Such a refactor would be tidier, but the current paths differ in small ways. The setter checks TargetGraphic for null, while OnDisable and the pointer handlers do not. OnPointerEnter only repaints when it decides the pointer is inside. Merging them would risk changing behavior in cases unrelated to pressing. So each place that already picks a color gets one extra branch: pressed wins over highlighted when UsePressedColor is on, isPointerDown is true and the pointer is inside.

OnPointerDown returns early for buttons other than the left one, as Selectable does, so a right click does not tint the button. Otherwise it sets isPointerDown and, if interactable and the option is on, paints PressedColor on TargetGraphic and the list. It does not check isPointInside. A pointer-down only reaches the object under the pointer, so the pointer is over it by definition. I also leave isPointInside alone there, so the existing hover rules in OnPointerEnter stay exactly as they are.

OnPointerUp applies the same button filter, clears isPointerDown, and then, if interactable and the option is on, paints HighlightedColor when isPointInside and NormalColor otherwise. I gate the repaint on UsePressedColor. Without the option the graphic already shows the right color on release, and repainting would only add a path that did not exist before.

Drag-out and drag-in is the case that needs care. If the user presses, drags out and comes back while still holding, OnPointerExit paints NormalColor as today and leaves isPointerDown true. On re-entry, eligibleForClick is true and pointerPress is this object, so the existing code sets isPointInside. The new branch in OnPointerEnter then paints PressedColor instead of HighlightedColor. That matches how Selectable shows a press, and it is why isPointerDown must not be cleared on exit.

The Interactable setter also needs the branch. If the Selectable becomes interactable again during a hold (Update polls for this), the button should come back in its pressed look, not its hover look. Inside the existing isPointInside branch I'll paint PressedColor when UsePressedColor and isPointerDown, and HighlightedColor otherwise. The TargetGraphic null guard around all of this stays as it is.

OnDisable needs isPointerDown reset. Once the component is inactive, the EventSystem probably will not deliver the pointer-up to it, so a press interrupted by disabling the object would otherwise leave the flag stuck. The next time the pointer entered, the button would show the pressed color for no reason. The resting-color repaint in OnDisable is unchanged, and its doc comment gets a sentence explaining the reset. The header comment at the top of the file also needs updating. It lists three colors, and that becomes false with this change.

Two examples with UsePressedColor true, HighlightedColor yellow (1, 0.92, 0.016, 1) and PressedColor gray (0.5, 0.5, 0.5, 1), on an interactable button. In the first, the pointer enters and the left button goes down. Under the current lines the graphic stays yellow for the whole press. Under the new lines it turns gray on down and back to yellow on release while still over the button. In the second, the user presses, drags out and releases outside. Today the color goes yellow, then white (NormalColor) on exit, and stays white. With the change it goes yellow, gray, white on exit, and stays white on release because isPointInside is false. The same sequences with UsePressedColor false give exactly today's colors in both cases.

A right click with the option on leaves the color yellow, because both new handlers ignore non-left buttons. Pressing a non-interactable button leaves it at DisabledColor, because every new repaint is guarded by interactable, as the hover repaints already are. OnPointerDown and OnPointerUp do not null-check TargetGraphic, just like OnPointerEnter and OnPointerExit. That keeps the existing expectation that TargetGraphic is assigned whenever pointer events can arrive.

A play-mode test should pin down the following. With the option off, a left-button down and up sequence never changes TargetGraphic.color from HighlightedColor. With it on, down gives PressedColor on the target and every list entry. Up gives HighlightedColor when the pointer is inside and NormalColor after an exit. Re-entry during a hold gives PressedColor again. Disabling the object mid-press and re-enabling it, then hovering, gives HighlightedColor. A right-button press changes nothing.

@@ -1,21 +1,35 @@
 /*
- * Tints a target graphic and an optional list of extra graphics with a normal, highlighted or
- * disabled color, following the pointer and the interactable flag of the Selectable on the same
- * object. Start copies that flag once, Update copies it again whenever it changes, and each
- * assignment to Interactable repaints at once. Pointer enter and exit only update the hover state
- * and repaint while interactable.
+ * Tints a target graphic and an optional list of extra graphics with a normal, highlighted,
+ * pressed or disabled color, following the pointer and the interactable flag of the Selectable on
+ * the same object. Start copies that flag once, Update copies it again whenever it changes, and
+ * each assignment to Interactable repaints at once. Pointer enter and exit only update the hover
+ * state and repaint while interactable. When UsePressedColor is set, a left-button press on the
+ * object shows PressedColor while the pointer is over it, and release returns to the hover or
+ * resting color.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ColorAnim : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ColorAnim : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public Color NormalColor = Color.white;
 
     public Color HighlightedColor = Color.white;
 
     public Color DisabledColor = Color.white;
+
+    /// <summary>
+    /// Color shown while the left button is held on this object and the pointer is over it.
+    /// Only used when UsePressedColor is set.
+    /// </summary>
+    public Color PressedColor = Color.white;
+
+    /// <summary>
+    /// Off by default so existing objects keep showing the highlighted color while pressed.
+    /// </summary>
+    public bool UsePressedColor = false;
 
     /// <summary>
     /// Backing field for Interactable, kept out of serialization so its value comes only from the
@@ -46,8 +60,16 @@
                 {
                     if (isPointInside)
                     {
-                        TargetGraphic.color = HighlightedColor;
-                        SetTargetGraphicListColor(HighlightedColor);
+                        if (UsePressedColor && isPointerDown)
+                        {
+                            TargetGraphic.color = PressedColor;
+                            SetTargetGraphicListColor(PressedColor);
+                        }
+                        else
+                        {
+                            TargetGraphic.color = HighlightedColor;
+                            SetTargetGraphicListColor(HighlightedColor);
+                        }
                     }
                     else
                     {
@@ -68,6 +90,12 @@
     /// </summary>
     bool isPointInside = false;
 
+    /// <summary>
+    /// True from a left-button press on this object until its release; with UsePressedColor it
+    /// turns the highlighted color into the pressed color while the pointer is inside.
+    /// </summary>
+    bool isPointerDown = false;
+
     void Start()
     {
         Interactable = GetComponent<Selectable>().interactable;
@@ -85,11 +113,14 @@
     }
 
     /// <summary>
-    /// Resets to the resting color so a hover tint does not remain when the object is re-enabled;
-    /// TargetGraphic must be assigned here.
+    /// Resets to the resting color so a hover or press tint does not remain when the object is
+    /// re-enabled; TargetGraphic must be assigned here. A press in progress is forgotten, since
+    /// its release is not delivered to a disabled component.
     /// </summary>
     void OnDisable()
     {
+        isPointerDown = false;
+
         if (interactable)
         {
             TargetGraphic.color = NormalColor;
@@ -120,8 +151,16 @@
 
         if (interactable && isPointInside)
         {
-            TargetGraphic.color = HighlightedColor;
-            SetTargetGraphicListColor(HighlightedColor);
+            if (UsePressedColor && isPointerDown)
+            {
+                TargetGraphic.color = PressedColor;
+                SetTargetGraphicListColor(PressedColor);
+            }
+            else
+            {
+                TargetGraphic.color = HighlightedColor;
+                SetTargetGraphicListColor(HighlightedColor);
+            }
         }
     }
 
@@ -133,6 +172,47 @@
         {
             TargetGraphic.color = NormalColor;
             SetTargetGraphicListColor(NormalColor);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData EventData)
+    {
+        // Only the left button presses a Selectable, so other buttons leave the color alone.
+        if (EventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isPointerDown = true;
+
+        if (interactable && UsePressedColor)
+        {
+            TargetGraphic.color = PressedColor;
+            SetTargetGraphicListColor(PressedColor);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData EventData)
+    {
+        if (EventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isPointerDown = false;
+
+        if (interactable && UsePressedColor)
+        {
+            if (isPointInside)
+            {
+                TargetGraphic.color = HighlightedColor;
+                SetTargetGraphicListColor(HighlightedColor);
+            }
+            else
+            {
+                TargetGraphic.color = NormalColor;
+                SetTargetGraphicListColor(NormalColor);
+            }
         }
     }
 
